The achievement controller decides which pickups count as booze, and which vignettes count toward the investigation tiers, from item and vignette names written straight into its code. Whenever content changes (a new booze variant, a renamed vignette, a further clue for the investigation tiers), someone has to edit and rebuild the controller. These lists should be editable on the controller component, like other per-scene data. Today's names should stay the defaults, so existing scenes and prefabs count exactly as they do now. Blank or missing entries should count nothing instead of breaking the update.

Today `NotifyPlayerPickedUpItem` lowercases the picked-up item's name and compares it with two literals, "item_booze" and "item_booze_lyska". A match increments `_PlaythruState._BoozePickedUp`. `UpdateInvestigation` adds four ternaries, each calling `PM2.PM2SceneLogicMain.Get().HasPlayerViewedVignette` with a fixed vignette id and adding one point, and passes the total to `UpdateSingleProgress`. The comment above that helper says plainly that it hard-codes the calculation because there are few investigation items. That is the awkward spot. Both rules are content data, but they are written as code.

The controller is added to a GameObject as a component, and the prefab setup fills its `_Achievements` from data. So public fields on the controller are the natural place for content lists. A designer can edit them in the inspector, and the prefab code can keep adding the component as it does now. I'll add two string arrays: `_BoozeItemNames` and `_InvestigationVignettes`. Their initializers hold exactly the names used today. A controller created without any extra setup therefore behaves the same as before.

I considered keeping the literals and adding an "extra names" list next to them. That leaves two sources of truth, and there is still no way to drop or rename one of the built-in names. A single list whose default is the current set is simpler and covers both needs. I also thought about moving the speed-run thresholds in the ending block into fields. That is a different concern, and I'm leaving it for another change.

The booze check moves into a small helper, `IsBoozeItem`, placed next to `UpdatePickupBooze`. It lowercases the incoming name once, then compares it with each configured entry, also lowercased. The case-insensitive behaviour of the old `==` comparisons on `ToLower()` is kept. If the array is null, or the item name is null or empty, the helper returns false. Blank entries in the list are skipped, so a stray empty slot in the inspector can never match an empty item name. `NotifyPlayerPickedUpItem` keeps its `ShouldTrackAchievements` guard and its counter increment. Only the condition changes, and its doc comment is updated to point at the configurable list instead of "two item names".

`UpdateInvestigation` becomes a loop over `_InvestigationVignettes`. For each non-empty id that `HasPlayerViewedVignette` reports as viewed, it adds one, the same one point per vignette as before. If the array is null, the count is zero, and `UpdateSingleProgress` then does nothing, because it only acts when the new progress is higher than the stored progress. Two comments mention the range: the one inside the helper and the one at the call site that says all three tiers get "the same 0 to 4 count". Both become wrong once the list can change length, so I'll reword them to say the count is one point per configured vignette, and that it is 0 to 4 with the default list.

Example under the current lines: an item named "Item_Booze" lowercases to "item_booze" and matches, so the counter goes from 0 to 1. An item "item_booze_special" matches neither literal and is ignored. Under the new lines, with the default array, "Item_Booze" still matches and still increments. "item_booze_special" is still ignored until someone adds it to `_BoozeItemNames`, and from then on it counts.

Second example, for investigation: a player has seen "vig_boyel_passport0" and "vig_pcargo_teldelin_thecargo". Today that gives 2, and it still gives 2 with the default list. If a designer adds a fifth clue id and the player has seen it too, the result is 3. Then the tier thresholds in the achievement data can rise above 4.

One subtlety is duplicates. If the same vignette id appears twice in `_InvestigationVignettes`, it scores twice. I'm not de-duplicating, because that would add allocation on every progress update to guard against a configuration mistake. The field's doc comment says each entry is worth one point, which should make this clear enough. Duplicate booze names are harmless, since the helper returns on the first match.

Nothing in the saved state changes. `CState` keeps its three integer fields, and `SavePlaythruState` and `LoadPlaythruState` are untouched, so `KarGameData._TeldelinAchievementState` serializes exactly as before. The new arrays are configuration on the component, not per-playthrough state. The static `KarAchievementController` reference in the game controller and the prefab's `a._Achievements` setup keep compiling, because no existing member is renamed or removed. Unity will probably serialize the two public arrays on the component. Prefab instances saved before this change should then pick up the field initializer defaults, though that still has to be checked in the editor on an existing scene.

A test should pin down several things. With default fields, "item_booze" and "ITEM_BOOZE_LYSKA" increment `_BoozePickedUp` and "item_camera0" does not. An empty string in `_BoozeItemNames` does not match an item with an empty name. A null `_BoozeItemNames` counts nothing and throws nothing. For investigation, a stubbed scene logic that reports a subset of viewed vignettes should produce exactly that subset's size. A null or empty `_InvestigationVignettes` should leave the achievement's progress unchanged.

@@ -60,6 +60,24 @@
         /// </summary>
         protected CState _PlaythruState = new CState();
 
+        /// <summary>
+        /// Item names that NotifyPlayerPickedUpItem counts as booze, compared ignoring case.
+        /// Empty entries are skipped.
+        /// </summary>
+        public string[] _BoozeItemNames = new string[] { "item_booze", "item_booze_lyska" };
+
+        /// <summary>
+        /// Vignette ids that UpdateInvestigation counts, one point for each entry the player has
+        /// viewed. Empty entries are skipped.
+        /// </summary>
+        public string[] _InvestigationVignettes = new string[]
+        {
+            "vig_pcargo_borovik_thecargo",
+            "vig_boyel_passport0",
+            "vig_pcargo_pogromski_thecargo",
+            "vig_pcargo_teldelin_thecargo",
+        };
+
 
         public KarAchievementController()
         {
@@ -68,15 +86,15 @@
         #region Custom Notify
 
         /// <summary>
-        /// Counts booze pickups by a case-insensitive match against two item names; any other item
-        /// is ignored here.
+        /// Counts booze pickups by a case-insensitive match against _BoozeItemNames; any other
+        /// item is ignored here.
         /// </summary>
         public override void NotifyPlayerPickedUpItem(PM2.Inventory.PM2InvItemBase inItem)
         {
             if (!ShouldTrackAchievements())
                 return;
 
-            if (inItem.name.ToLower() == "item_booze" || inItem.name.ToLower() == "item_booze_lyska")
+            if (IsBoozeItem(inItem.name))
             {
                 _PlaythruState._BoozePickedUp += 1;
             }
@@ -248,7 +266,8 @@
 
             // ----- Investigation -------
             UpdateInvestigation("Investigation10");
-            // All three investigation tiers get the same 0 to 4 count from UpdateInvestigation.
+            // All three investigation tiers get the same count from UpdateInvestigation, one point
+            // per configured vignette viewed (0 to 4 with the default list).
             UpdateInvestigation("Investigation20");
             UpdateInvestigation("Investigation30");
 
@@ -413,18 +432,23 @@
             }
         }
 
-        // Teldelin has few investigation items, hard code the calculation
+        // Investigation progress counts the vignettes listed in _InvestigationVignettes
         protected void UpdateInvestigation(string inID)
         {
-            // Counts four fixed vignettes at one point each, so progress ranges from 0 to 4.
+            // One point per configured vignette viewed; with the default list of four, progress
+            // ranges from 0 to 4. A null list counts nothing.
             var ach = GetUpdatableAchievement(inID);
             if (ach != null)
             {
                 var investigationCount = 0;
-                investigationCount += PM2.PM2SceneLogicMain.Get().HasPlayerViewedVignette("vig_pcargo_borovik_thecargo")?1:0;
-                investigationCount += PM2.PM2SceneLogicMain.Get().HasPlayerViewedVignette("vig_boyel_passport0")?1:0;
-                investigationCount += PM2.PM2SceneLogicMain.Get().HasPlayerViewedVignette("vig_pcargo_pogromski_thecargo")?1:0;
-                investigationCount += PM2.PM2SceneLogicMain.Get().HasPlayerViewedVignette("vig_pcargo_teldelin_thecargo")?1:0;
+                if (_InvestigationVignettes != null)
+                {
+                    foreach (var vigID in _InvestigationVignettes)
+                    {
+                        if (!string.IsNullOrEmpty(vigID) && PM2.PM2SceneLogicMain.Get().HasPlayerViewedVignette(vigID))
+                            investigationCount++;
+                    }
+                }
                 UpdateSingleProgress(ach, investigationCount);
             }
         }
@@ -534,6 +558,21 @@
                 var amt = _PlayerInv._LootAmountLifetime;
                 UpdateSingleProgress(ach, amt);
             }
+        }
+
+        // True when inItemName matches an entry of _BoozeItemNames, ignoring case
+        protected bool IsBoozeItem(string inItemName)
+        {
+            if (_BoozeItemNames == null || string.IsNullOrEmpty(inItemName))
+                return false;
+
+            var lowered = inItemName.ToLower();
+            foreach (var boozeName in _BoozeItemNames)
+            {
+                if (!string.IsNullOrEmpty(boozeName) && boozeName.ToLower() == lowered)
+                    return true;
+            }
+            return false;
         }
 
         protected void UpdatePickupBooze(string inID)
